Building a ChallengeLevelProgress from existing values accepts a current level of 0 or below, although setting the level later never allows that. The starting level should obey the same limits, 1 up to the maximum fruit level, so a fruit never begins on a level that is out of range.

The constructor that takes a level only guards the top end: anything above ChallengeSet.MAX_FRUIT_LEVEL is lowered to it, and everything else goes straight into currentLevel. SetCurrentLevel, by contrast, runs its argument through Mathf.Clamp with a lower bound of 1. The same object can therefore hold a level through one route that the other route refuses, and the comment in the constructor even spells out that difference. The value matters outside the class, because ChallengeHandler passes GetCurrentLevel() directly into a level lookup, and a lookup for level 0 probably finds nothing useful.

I could add a second if for values below 1, but then the range would still be written out twice, and two separate copies of the rule are how the mismatch could arise in the first place. I prefer one small private static helper, ClampLevel, that both the constructor and SetCurrentLevel call. Clamping also suits the existing behaviour better than throwing, since both paths already correct an excessive level quietly. Moving the clamp into GetCurrentLevel would hide the bad value and leave it stored.

With a maximum of 10, constructing with level 0 stores 0 today and stores 1 afterwards; -3 likewise goes from -3 to 1. Constructing with 12 gives 10 both before and after, and 4 remains 4. SetCurrentLevel gives the same results as now, 0 becoming 1 and 12 becoming 10, and it still consults resetChallengeProgress after the level is set. The one difference a caller can notice is that a level below 1 handed to the constructor comes back as 1.

Both comments about the limits need to follow: the constructor's remark that 0 is kept becomes false, and the range itself is best described beside the helper. A test should construct with -3, 0, 1, 10 and 12 and expect 1, 1, 1, 10 and 10, then pass the same values to SetCurrentLevel and expect identical answers, so the two routes cannot drift apart again.

@@ -41,13 +41,8 @@
             }
         }
 
-        // Only the upper bound is applied here, so a level of 0 is kept as is; SetCurrentLevel
-        // instead clamps to 1 through 10.
-        if (_currentLevel > ChallengeSet.MAX_FRUIT_LEVEL)
-        {
-            _currentLevel = ChallengeSet.MAX_FRUIT_LEVEL;
-        }
-        currentLevel = _currentLevel;
+        // The starting level obeys the same limits as SetCurrentLevel, so 0 becomes 1 here too.
+        currentLevel = ClampLevel(_currentLevel);
     }
 
     public ChallengeLevelProgress()
@@ -82,11 +77,17 @@
         return currentLevel;
     }
 
+    // Levels run from 1 through MAX_FRUIT_LEVEL, and a level outside that range moves to the
+    // nearer end. For example, 0 becomes 1 and 12 becomes 10.
+    private static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, ChallengeSet.MAX_FRUIT_LEVEL);
+    }
+
     public void SetCurrentLevel(int newLevel, bool resetChallengeProgress)
     {
-        // For example, 0 becomes 1 and 12 becomes 10. Passing true also clears every progress
-        // value and collected flag.
-        currentLevel = Mathf.Clamp(newLevel, 1, ChallengeSet.MAX_FRUIT_LEVEL);
+        // Passing true also clears every progress value and collected flag.
+        currentLevel = ClampLevel(newLevel);
         if (resetChallengeProgress)
         {
             for (int i = 0; i < challengeProgress.Length; i++)
